When an effect is spawned with a loaded texture, the pooled copy keeps that picture for good. If the same copy is later handed out by an ordinary spawn, it shows the old event image instead of its own. Each texture change also makes a new sprite that nobody ever gets rid of, so these pile up over a long session. An ordinarily spawned effect should always appear with its own picture, and sprites made for finished effects should be let go as play continues. Effects that ask for a loaded texture must look as they do today.

The success callback in ChangeTexture spawns a copy of the effect, looks for the SpriteRenderer on its "sprite" child, and assigns a sprite built from the loaded texture. That is the last anyone hears of the assignment. Nothing notes what the renderer showed before, and nothing keeps hold of the new sprite so that it can be disposed of. For an object that is thrown away afterwards the first gap would be harmless, but these copies come from a pool.

A pooled copy goes back and is handed out again with whatever state it had. Spawn takes a Transform from _spawnPool, activates it and returns it, and AddAndSpawn returns the pool's result directly. Neither touches the renderer. So the picture assigned by ChangeTexture outlives the effect it was meant for, and the next user of the copy inherits it.

The second half of the problem is the cost of Sprite.Create. Every successful load makes a fresh Sprite object, even when the copy already carries one from an earlier swap. Overwriting renderer.sprite only drops the renderer's reference. A sprite created at run time is not freed by that; it lingers until something destroys it or the engine sweeps unused assets. EnemyEntity calls ChangeTexture with effDropEvent for event drops, so the number of such objects grows with play.

Take one copy and two textures. The first load delivers a 128 by 64 texture, A, and the present code builds a sprite over the rectangle 0, 0, 128, 64 with its pivot at 0.5, 0.5. The effect ends and the same copy is reused for texture B. Now the renderer shows B, while the sprite for A still exists with no owner. After ten such rounds on that copy, ten sprites have been made and none of them has been destroyed by this code.

Now let that copy, still wearing B, be reused by a plain Spawn of the same effect name. Today it comes up showing B, although the caller asked for the effect as it is authored. With the change, Spawn puts the copy's own sprite back before activating it and destroys the sprite for B. If ChangeTexture reuses the copy instead, the own sprite comes back first, the old sprite is destroyed, and only then is the new one made and shown.

I want the bookkeeping in one small object, EffectPictureSwaps, rather than scattered over the manager. It holds one record per swapped copy: the Transform, the renderer, the sprite the renderer had before, and the sprite made for the swap. Those four values are exactly what is needed to undo a swap. The manager then only says when to show a picture and when to take it back.

The obvious lighter fix is to reset the sprite in Spawn from the registered template. That would cure the stale picture, but it would need a child lookup on every spawn and would still leave the made sprites without an owner. Remembering the previous sprite at the moment of the swap adds no record for effects that never get a texture, and spawning them only walks a list that holds just the swapped copies.

Undoing the swap at the moment the copy goes back to the pool would be the tidiest timing. It would mean hooking into every path that despawns a copy, and those probably live in other scripts such as the unspawn timer. Restoring on the way out of the pool covers every such path, because both Spawn and AddAndSpawn are in this class. A caller that reaches the pool through the public spawnPool property and spawns there directly bypasses the restore, as it bypasses the registration check today.

Restoring only on reuse has one weakness: a copy that sits idle keeps its sprite. So each successful texture load first goes over the records and releases those whose copy the pool no longer counts as spawned. After that pass, the remaining records belong to copies that are still in use. The sprites of the most recently finished effects may wait until the next load or the next reuse, but they cannot accumulate from one drop to the next.

I ask the pool through IsSpawned rather than looking at whether the GameObject is active. Some script may hide a running effect for a moment, and its picture must not vanish because of that. The check for a destroyed copy comes first, since a pool has nothing useful to say about an object that no longer exists. In that case the renderer is gone too, so the restore skips the assignment and only destroys the made sprite.

Order matters in two spots. Showing a picture begins by undoing any swap still recorded for the same copy; otherwise the earlier loaded picture would be recorded as the copy's own and come back later as a wrong default. In practice Spawn has already done this, but the class should hold up without depending on its caller. When undoing, the renderer gets its old sprite before the made one is destroyed, so it never points at a dead object. The loops run backwards because records are removed while walking them.

Several things stay as they are. The sprite still covers the whole texture with a centred pivot, and the position passed in is used unchanged. A failed load still spawns nothing and logs the error, and it releases nothing either. An unregistered effectName still makes Spawn return null, and the success path still dereferences that result; the doc comment already states that requirement, and loosening it is a separate question. Destroying a made sprite does not destroy the texture, which belongs to the loader.

One assumption still has to be checked: that no other script takes the sprite reference off the effect and keeps using it after the copy has gone back to the pool. Today such a reference would stay valid, and with this change it would end up pointing at a destroyed sprite. Drop effects probably only move their own object around, but a quick look at whatever runs on the event drop prefab is worthwhile before release.

A play mode test should register an effect with a "sprite" child, show a texture on a copy, despawn it and spawn it plainly, then assert that the renderer has the original sprite and that the made one is destroyed after the frame ends. A second case should show two textures in succession on a reused copy and then spawn it plainly, which pins down that the own sprite, not the first texture, returns. A third should keep one copy running while another texture arrives and check that the running copy's picture is untouched. The plain respawn should also go through AddAndSpawn.

@@ -16,6 +16,12 @@
 	/// Registered names; it blocks duplicate PrefabPool creation and gates Spawn.
 	/// </summary>
 	private List<string> loadedEffect;
+
+	/// <summary>
+	/// Copies that show a loaded texture instead of their own picture. Spawn and AddAndSpawn undo
+	/// the swap before a copy is handed out again.
+	/// </summary>
+	private EffectPictureSwaps pictureSwaps;
 
 	private SpawnPool _spawnPool;
 
@@ -57,6 +63,7 @@
 	public void Awake ()
 	{
 		loadedEffect = new List<string> ();
+		pictureSwaps = new EffectPictureSwaps ();
 		_spawnPool = GetComponent<SpawnPool> ();		
 	}
 
@@ -101,21 +108,35 @@
 	}
 
 	/// <summary>
+	/// Spawns effectName at pos and shows tex on its "sprite" child. The swap lasts until the copy
+	/// is spawned again, or until a later call finds the copy back in the pool.
+	/// </summary>
+	private void SpawnWithPicture (string effectName, Texture tex, Vector3 pos)
+	{
+		// Copies whose effect is over no longer need the sprite that was made for them.
+		pictureSwaps.RestoreIdle (_spawnPool);
+
+		Transform effect = this.Spawn (effectName, pos);
+		SpriteRenderer renderer = effect.gameObject.GetComponentInGivenChild<SpriteRenderer> ("sprite");
+		if (renderer != null) {
+			Texture2D tmp = tex as Texture2D;
+			// The sprite covers the whole texture, with its pivot at the centre.
+			Sprite picture = Sprite.Create (tmp, new Rect (0, 0, tex.width, tex.height), new Vector2 (0.5f, 0.5f));
+			pictureSwaps.Show (effect, renderer, picture);
+		}
+	}
+
+	/// <summary>
 	/// The effect appears only after the load succeeds; on failure nothing spawns and an error is
 	/// logged. effectName must already be registered, since Spawn returns null otherwise.
+	/// The texture belongs to this one use of the copy: the next spawn shows the copy's own picture.
 	/// </summary>
 	public void ChangeTexture (string effectName, string changeImageName, Vector3 pos)
 	{
 		StartCoroutine (AssetBundleResourceLoader.ResourceLoadFromCache<Texture>(changeImageName,
 			(succeeded, tex) => {
 			// resource load success.
-			Transform effect = this.Spawn (effectName, pos);
-			SpriteRenderer renderer = effect.gameObject.GetComponentInGivenChild<SpriteRenderer> ("sprite");
-			if (renderer != null) {
-				Texture2D tmp = tex as Texture2D;
-				// The sprite covers the whole texture, with its pivot at the centre.
-				renderer.sprite = Sprite.Create (tmp, new Rect (0, 0, tex.width, tex.height), new Vector2 (0.5f, 0.5f));
-			}
+			SpawnWithPicture (effectName, tex, pos);
 		},
 			(failed, reason) => {
 			// resource load failed.
@@ -172,6 +193,8 @@
 		// Unregistered names log a warning and return null.
 		if (loadedEffect.Contains (name)) {
 			Transform trans = _spawnPool.Spawn (name, pos, Quaternion.identity);
+			// A reused copy may still show the texture of its last use.
+			pictureSwaps.Restore (trans);
 			trans.gameObject.SetActive (true);
 			return trans;
 		} else {
@@ -186,9 +209,82 @@
 		// It returns null if the prefab failed to load.
 		AddEffectToPoolManager (name, 5);
 		if (loadedEffect.Contains (name)) {
-			return _spawnPool.Spawn (name, pos, qt);
+			Transform trans = _spawnPool.Spawn (name, pos, qt);
+			// A reused copy may still show the texture of its last use.
+			pictureSwaps.Restore (trans);
+			return trans;
 		} 
 		return null;
+	}
+}
+
+/// <summary>
+/// Keeps track of pooled copies that show a swapped picture. Undoing a swap gives the copy its own
+/// sprite back and destroys the sprite that was made for the swap; the texture is left alone.
+/// </summary>
+public class EffectPictureSwaps
+{
+	private class PictureSwap
+	{
+		public Transform copy;
+		public SpriteRenderer renderer;
+		public Sprite ownSprite;
+		public Sprite madeSprite;
+
+		public PictureSwap (Transform _copy, SpriteRenderer _renderer, Sprite _madeSprite)
+		{
+			copy = _copy;
+			renderer = _renderer;
+			ownSprite = _renderer.sprite;
+			madeSprite = _madeSprite;
+		}
+	}
+
+	private List<PictureSwap> swaps = new List<PictureSwap> ();
+
+	/// <summary>
+	/// Shows picture on the renderer of copy. From here on the picture is owned by the swap.
+	/// </summary>
+	public void Show (Transform copy, SpriteRenderer renderer, Sprite picture)
+	{
+		// Without this, an earlier swapped picture would be remembered as the copy's own.
+		Restore (copy);
+		swaps.Add (new PictureSwap (copy, renderer, picture));
+		renderer.sprite = picture;
+	}
+
+	/// <summary>
+	/// Undoes the swap on copy; does nothing for a copy that shows its own picture.
+	/// </summary>
+	public void Restore (Transform copy)
+	{
+		for (int i = swaps.Count - 1; i >= 0; i--) {
+			if (swaps [i].copy == copy)
+				RestoreAt (i);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the swaps of all copies that were destroyed or are back in the pool.
+	/// </summary>
+	public void RestoreIdle (SpawnPool pool)
+	{
+		for (int i = swaps.Count - 1; i >= 0; i--) {
+			Transform copy = swaps [i].copy;
+			if (copy == null || !pool.IsSpawned (copy))
+				RestoreAt (i);
+		}
+	}
+
+	private void RestoreAt (int index)
+	{
+		PictureSwap swap = swaps [index];
+		swaps.RemoveAt (index);
+		// The renderer is gone if the copy was destroyed while it showed the picture.
+		if (swap.renderer != null)
+			swap.renderer.sprite = swap.ownSprite;
+		if (swap.madeSprite != null)
+			Object.Destroy (swap.madeSprite);
 	}
 }
 
